The per-frame dispatch in the touch updater repeats itself. The press, move and release branches each check whether the touch object registered for that key before calling it. The press branch also repeats the hit-id bookkeeping that the hit test already does. Because the branches are written separately, the null checks have drifted into different forms. That makes it easy to change one phase and miss the others. The dispatch should read as one flow, with no change to which callbacks run, in what order, or what HitID reports at each phase.

Today `Update` handles three cases. On the frame the mouse button goes down, it picks the nearest touch object with `getTouchObj`, stores it in `touchObj`, writes `hitID` from that object's instance id (or 0), and calls `onTouchDown` if the object registered `KeyDown`. On later frames it returns early when nothing was pressed. Otherwise it calls `hitTest` to refresh `hitID`. Then, while the button is held, it calls `onTouchMove` if `KeyMove` is registered. Once the button is up, it clears `touchObj` and calls `onTouchUp` on the saved object if `KeyUp` is registered.

The weakness is shape, not behaviour. The line that turns an object into `hitID` is written twice: once inline in the press branch and once in `hitTest`. The press branch cannot use `hitTest` only because `hitTest` returns nothing and it needs the object as well. The "registered for this key, then call the matching callback" pattern is written three times with three different guards: `touchObj != null &&` for the press, no guard at all for the move, and Unity's implicit bool `obj &&` for the release. Someone adding a fourth phase, or changing how registration is checked, has to touch every copy and keep the guards in step.

I plan to make `hitTest` return the object it found while still setting `hitID`. The press branch then becomes `touchObj = hitTest();`. The move and release branches keep calling it and ignore the result. This removes the duplicated id expression and guarantees that `hitID` is always derived the same way.

For the callbacks I want a single helper that takes the object and the key. It returns when the object is null or has not registered the key, and otherwise calls the matching `onTouchDown`, `onTouchMove` or `onTouchUp`. I choose `==` comparisons on the key over a `switch`. `LORVEVIK_TouchState` is probably an enum, in which case both work, but `==` does not depend on the members being compile-time constants. A key outside the three is silently ignored, which is no different from today, where no such key is ever passed. I put the helper at the end of the class, after `getTouchObj`, so the per-frame flow stays at the top.

The null guards have to stay equivalent. `LORVEVIK_TouchMono` is a component, since the code uses its `gameObject` and `enabled`. For a Unity object, `obj != null` and `obj` as a bool both report false for a destroyed object. So a single `obj == null` check in the helper matches the release's `obj &&` and the press's `touchObj != null`. For the move, the helper adds a null check that the old branch lacked. It can never fire there, because the early return just above already rejected a null or destroyed `touchObj` in the same frame.

With the helper in place, `Update` can drop the long else-if chain. The press case sends `KeyDown` and returns. A missing `touchObj` returns. Otherwise `hitTest` runs once, and the held-or-released test picks `KeyMove` or `KeyUp`. Hoisting `hitTest` above that test keeps the order as it is: in both old branches it was the first statement, before any callback and, on release, before `touchObj` is cleared. The release still clears `touchObj` before calling `onTouchUp`, so a callback that starts a new press or changes the game state still sees the updater idle.

One edge is the press frame. There `GetMouseButton(0)` is also true, so the explicit return after the press is what stops a move from being dispatched in the same frame. The old else-if chain gave the same guarantee. `getTouchObj` itself, with its camera-major loop and strict `hit.distance < distance`, stays untouched, so tie-breaking between equally distant objects does not change.

Two examples. Suppose the pointer is pressed over a button whose object registered `KeyDown` and `KeyUp` but not `KeyMove`. Under the present lines, the press frame sets `touchObj` to the button, sets `hitID` to its GameObject's instance id and calls `onTouchDown`. Held frames refresh `hitID` and call nothing. The release frame refreshes `hitID`, clears `touchObj` and calls `onTouchUp`. Under the new lines, the same three frames produce the same `hitID` values and the same two calls. Now suppose the press lands on empty space. Today `touchObj` is null, `hitID` is 0 and no callback runs; every later frame returns at the null check without touching `hitID`. The new flow gives 0 from `hitTest`, the helper returns at its null check, and later frames return before `hitTest`, so `hitID` also stays 0.

Callers only use `InitStance`, `setGameState` and `HitID`, and none of those change. The button base probably compares `HitID` against its own id on release, so keeping `hitTest` ahead of the release callback matters and is preserved. No comment in these regions becomes false. I add short summaries for the reshaped `hitTest` and for the new helper.

A test should pin down the callback sequence for objects registered for every subset of the three keys. It should check `HitID` after press, after a move onto another object, and after a release over nothing. It should confirm that no move is sent on the press frame, and that a pressed object destroyed before the release gets no `onTouchUp`.

@@ -51,41 +51,35 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			touchObj = getTouchObj();
-			hitID = touchObj != null ? touchObj.gameObject.GetInstanceID() : 0;
-			if(touchObj != null && touchObj.IsRegisterKey(LORVEVIK_TouchState.KeyDown))
-			{
-				touchObj.onTouchDown();
-			}
+			touchObj = hitTest();
+			send(touchObj, LORVEVIK_TouchState.KeyDown);
+			return;
 		}
-		else if(touchObj == null)
+		if(touchObj == null)
 		{
 			return;
 		}
-		else if(Input.GetMouseButton(0))
+		hitTest();
+		if(Input.GetMouseButton(0))
 		{
-			hitTest();
-			if(touchObj.IsRegisterKey(LORVEVIK_TouchState.KeyMove))
-			{
-				touchObj.onTouchMove();
-			}
+			send(touchObj, LORVEVIK_TouchState.KeyMove);
 		}
 		else
 		{
-			hitTest();
 			LORVEVIK_TouchMono obj = touchObj;
 			touchObj = null;
-			if(obj && obj.IsRegisterKey(LORVEVIK_TouchState.KeyUp))
-			{
-				obj.onTouchUp();
-			}
+			send(obj, LORVEVIK_TouchState.KeyUp);
 		}
 	}
 	
-	void hitTest()
+	/// <summary>
+	/// Finds the touch object under the pointer, keeps its id in HitID and returns it.
+	/// </summary>
+	LORVEVIK_TouchMono hitTest()
 	{
 		LORVEVIK_TouchMono obj = getTouchObj();
 		hitID = obj != null ? obj.gameObject.GetInstanceID() : 0;
+		return obj;
 	}
 	
 	/// <summary>
@@ -112,4 +106,27 @@
 		}
 		return nearest;
 	}
+	
+	/// <summary>
+	/// Hands the touch to obj if it is there and has registered for the key.
+	/// </summary>
+	void send(LORVEVIK_TouchMono obj, LORVEVIK_TouchState key)
+	{
+		if(obj == null || !obj.IsRegisterKey(key))
+		{
+			return;
+		}
+		if(key == LORVEVIK_TouchState.KeyDown)
+		{
+			obj.onTouchDown();
+		}
+		else if(key == LORVEVIK_TouchState.KeyMove)
+		{
+			obj.onTouchMove();
+		}
+		else if(key == LORVEVIK_TouchState.KeyUp)
+		{
+			obj.onTouchUp();
+		}
+	}
 }
